When a camera's zoom level changes, the view jumps to the new size in a single frame, which is jarring in play. We want an optional setting on the player camera that makes the view glide to the requested zoom at a chosen speed, also while game time is slowed or paused. While it glides, the camera's answer to whether a position can be seen has to match what is really on screen. Other code also needs a way to skip the glide for hard cuts. With the setting left alone, zooming must behave exactly as it does today.

Today zoomLevel is both the request and the result. LateUpdate computes orthographicSize as viewHalfHeight divided by the larger of zoomLevel and 0.05, so whatever value was last written to the field is on screen at the next late update. CanSee does the same division on the same field. The two agree, but nothing in between remembers where the view was, so a change of zoom can only be a cut.

The field is public and writable, so other scripts probably assign it directly. That decides the shape of the solution: zoomLevel stays the target, and a second, private value, shownZoomLevel, holds what is on screen while a glide runs. A StartZoom method in the manner of StartShake and StartBump would be the obvious alternative, but direct writes to zoomLevel would then still jump, and every writer would have to be changed. With a separate shown value, existing writers get the glide as soon as zoomGlideSpeed is set, and anyone who reads zoomLevel still gets the value that was asked for.

CanSee must move together with the picture. GameController uses it to decide whether a camera that is not the source of a shake should take part, so an answer based on the target during a glide would be wrong for positions near the edge. I put the division into one helper, ShownHalfHeight, and let both LateUpdate and CanSee call it. That also keeps the 0.05 floor in one formula for both. The half width is still derived from the half height by 16 over 9, so it follows along without further work.

Take viewHalfHeight at its default of 5.76 and a zoomLevel that goes from 1 to 2. Under the present lines the size goes from 5.76 to 2.88 at the next late update. With zoomGlideSpeed at 2 and a frame of 0.1 seconds, the first step brings the shown level to 1.2 and the size to 4.8, and the target is reached after half a second. A position 4 units above basePosition shows the difference in CanSee: at present it is out of sight the moment zoomLevel becomes 2, because 4 is not below 2.88. With the glide it is still seen at a shown level of 1.2, and it drops out by 1.5, where the half height is 3.84.

The default has to be free of side effects. zoomGlideSpeed starts at 0, and for 0 or less ShownHalfHeight reads zoomLevel itself and not the shown value. This matters when a script sets zoomLevel and asks CanSee before the next LateUpdate: today it gets the answer for the new zoom, and it still does. With the option off, GlideZoom also keeps the shown value equal to the target, so turning the option on in the middle of play starts from the current view.

The floor needs care in the stored value too. If the shown level could sink to 0 or below, a later zoom in would first spend time climbing back to 0.05 with nothing moving on screen. Both the snap and the glide therefore aim at the floored target. The step uses unscaled time, so a zoom also finishes while the time scale is zero, and MoveTowards cannot overshoot. GlideZoom sits outside the orthographic check because CanSee answers without looking at myCamera at all.

The start is the other case. Awake calls SnapZoom so that a zoom level set up on the component is shown from the first frame. MainGameScene assigns myCamera and tr from code, so a camera may also be given its zoom after Awake has run, and with gliding on it would then drift in from the old level. SnapZoom is public for that reason, and it serves any other hard cut as well.

Tests should pin down that with a speed of 0 the size follows zoomLevel at the next late update and CanSee follows it at once, even before a late update. With a positive speed they should check that one step moves by speed times frame time, that the glide stops exactly on the target in both directions, that CanSee agrees with orthographicSize midway, and that SnapZoom ends a glide immediately. A target of 0 followed by a zoom in is worth a case too, since the view should begin to move on the first step.

@@ -14,6 +14,12 @@
 
 	public float zoomLevel = 1f;
 
+	// Zoom levels per second at which the view glides to zoomLevel; 0 or less shows it at once.
+	public float zoomGlideSpeed;
+
+	// The zoom level on screen while the view glides.
+	private float shownZoomLevel = 1f;
+
 	public tk2dCamera actualCamera;
 
 	public Camera myCamera;
@@ -57,6 +63,7 @@
 			myCamera = GetComponentInChildren<Camera>();
 		}
 		basePosition = tr.position;
+		SnapZoom();
 	}
 
 	private void LateUpdate()
@@ -86,10 +93,43 @@
 			offset += new Vector3(bumpDir.x * strength, bumpDir.y * strength, 0f);
 		}
 		tr.position = basePosition + offset;
+		GlideZoom();
 		if (myCamera != null && myCamera.orthographic)
 		{
-			myCamera.orthographicSize = viewHalfHeight / System.Math.Max(zoomLevel, 0.05f);
-		}
+			myCamera.orthographicSize = ShownHalfHeight();
+		}
+	}
+
+	/// <summary>
+	/// Shows zoomLevel at once, without gliding, for cuts such as the start of a level.
+	/// </summary>
+	public void SnapZoom()
+	{
+		shownZoomLevel = System.Math.Max(zoomLevel, 0.05f);
+	}
+
+	/// <summary>
+	/// Moves the shown zoom level one frame closer to zoomLevel. Runs on unscaled time, like the
+	/// shake and the bump.
+	/// </summary>
+	private void GlideZoom()
+	{
+		if (zoomGlideSpeed <= 0f)
+		{
+			SnapZoom();
+			return;
+		}
+		float target = System.Math.Max(zoomLevel, 0.05f);
+		shownZoomLevel = Mathf.MoveTowards(shownZoomLevel, target, zoomGlideSpeed * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Half the height in world units that the camera shows now, also in the middle of a glide.
+	/// </summary>
+	private float ShownHalfHeight()
+	{
+		float zoom = zoomGlideSpeed > 0f ? shownZoomLevel : zoomLevel;
+		return viewHalfHeight / System.Math.Max(zoom, 0.05f);
 	}
 
 	/// <summary>
@@ -97,7 +137,7 @@
 	/// </summary>
 	public bool CanSee(Vector2 pos)
 	{
-		float halfHeight = viewHalfHeight / System.Math.Max(zoomLevel, 0.05f);
+		float halfHeight = ShownHalfHeight();
 		float halfWidth = halfHeight * 16f / 9f;
 		return Mathf.Abs(pos.x - basePosition.x) < halfWidth && Mathf.Abs(pos.y - basePosition.y) < halfHeight;
 	}
